The container setters and Add accept a null reference as a child, for example arr[1] = null or obj["b"] = null. Writing such a tree with ToJSON or Serialize then fails with a bare NullReferenceException from deep inside the recursion. Nothing says which container or which index or key holds the null. Serialize can also have written a tag, a count and part of the children before it fails. Both calls should stop with a clear message that names the output being produced, the container kind and the position of the null child. Serialize should also check a container's own children before writing anything for that container.

Every setter in these two containers stores whatever it is given. JSONArray's int indexer replaces or appends, its string indexer and Add append, and JSONClass's indexers and Add put the value into m_Dict. None of them refuses a null reference, so a tree can end up with a null child. The output methods then assume every child can render itself. JSONArray.ToJSON calls n.ToJSON(prefix + 1), JSONClass.ToJSON calls n.Value.ToJSON inside string.Format, and both Serialize methods call Serialize on each child. A null child gives a NullReferenceException at that call, and the stack trace does not say which index or key was at fault. In a nested document, finding the bad slot means walking the tree by hand.

Serialize has a second problem. JSONArray writes the Array tag and m_List.Count before looping over the children. JSONClass writes the Class tag, m_Dict.Count, and each key before that key's value. When the null turns up, the writer already holds a header that promises more children than will follow. In the JSONClass case it may also hold a dangling key string.

I could refuse null in every setter and in Add. That would be six guards, and it would change what those members accept today, although nothing in the program is known to depend on storing null. The failure that matters shows up at output time, so that is where I report it. Reporting at output time also covers a null stored by any path, including one I have not thought of.

For ToJSON I switch JSONArray's loop from foreach to a for loop so the index is at hand. Each child is checked right before it is rendered. JSONClass keeps its foreach over key/value pairs and checks n.Value the same way. Each check throws an InvalidOperationException built by one internal helper on the static JSON class. The helper takes the action ("format" or "serialize"), the container kind ("array" or "object") and the position. The message reads, for example, "Cannot format JSON array: the child at index 1 is null". For objects the key goes through Escape and is quoted, matching how keys look in the output. One helper keeps the four messages identical in shape. I qualify the exception type as System.InvalidOperationException, the same way the file already writes System.Guid, so no new using is needed.

For Serialize the check runs before the tag byte is written. JSONArray loops over m_List by index. JSONClass loops over m_Dict. If any direct child is null, nothing is written for that container. This only protects the current level. If the null sits two levels down, the outer containers have already written their headers by the time the inner one refuses. A caller must still treat any exception from Serialize as meaning the stream is unusable. What the change gives is that the container holding the null writes nothing for itself, and the error names that container's slot rather than pointing into a half-written payload. I note this limit in the comment rather than promising more.

The null test uses object.ReferenceEquals rather than ==. JSONClass.Remove(JSONNode) already compares nodes with ==, and JSONNode probably overloads that operator. In some versions of this library a JSONLazyCreator compares equal to null. A lazy creator stored as a child is a real object that can render itself, and I do not want to start rejecting it. ReferenceEquals catches only true null references. It also keeps every tree that works today working. The parser probably never stores null children, so what tests get from parse-then-print round trips through ToJSON(0) and ToString is unaffected.

Here are two examples. Take an array built as [1, 2, 3], then arr[1] = null. Today ToJSON(0) renders "[ \n  1" and then throws NullReferenceException on the second child. With the new lines it throws InvalidOperationException with "Cannot format JSON array: the child at index 1 is null". Now take a JSONClass holding "a" with a value and then obj["b"] = null. Today Serialize writes the Class tag, the count 2, "a", the bytes of a's value and "b", then throws NullReferenceException. With the new lines it throws "Cannot serialize JSON object: the child at key \"b\" is null" before writing a single byte.

The ToString overloads keep their present behaviour. ToJSON and Serialize are outputs meant to be read back, by the parser and by a binary reader, though the tests read ToString back through the parser as well. I keep the scope to those four methods and the shared helper so the change stays about one thing. The surrounding comments stay accurate. The layout comment on JSONArray.Serialize still describes what is written. I add a short comment on each pre-check explaining why it runs before the header.

Tests should set a null at a known index of an array and under a known key of an object. They should assert that ToJSON and Serialize both throw InvalidOperationException and that the message contains "index 1" or the quoted key. For Serialize they should check that a MemoryStream behind the writer is still empty after the throw. Another test should nest a null inside a child container and check that the message names the inner slot. A last test should confirm that a tree containing no nulls serializes and formats exactly as before.

@@ -140,8 +140,13 @@
             // are indented by 2, and children receive prefix 1, giving 4 for their own contents.
             string s = new string(' ', (prefix + 1) * 2);
             string ret = "[ ";
-            foreach (JSONNode n in m_List)
-            {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                JSONNode n = m_List[i];
+                // A null child cannot render itself; report its index instead of letting a
+                // NullReferenceException escape from the middle of the output.
+                if (object.ReferenceEquals(n, null))
+                    throw JSON.NullChildError("format", "array", "index " + i);
                 if (ret.Length > 3) ret += ", ";
                 ret += "\n" + s;
                 ret += n.ToJSON(prefix + 1);
@@ -154,6 +159,13 @@
         {
             // Layout is a tag byte, the child count as a 4-byte int, then each child's own
             // serialized form in list order.
+            // The children are checked before the tag is written, so a null child makes this
+            // array write nothing rather than a count that promises more children than follow.
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (object.ReferenceEquals(m_List[i], null))
+                    throw JSON.NullChildError("serialize", "array", "index " + i);
+            }
             aWriter.Write((byte)JSONBinaryTag.Array);
             aWriter.Write(m_List.Count);
             for (int i = 0; i < m_List.Count; i++)
@@ -326,6 +338,10 @@
             string ret = "{ ";
             foreach (KeyValuePair<string, JSONNode> n in m_Dict)
             {
+                // A null value cannot render itself; report its key instead of letting a
+                // NullReferenceException escape from the middle of the output.
+                if (object.ReferenceEquals(n.Value, null))
+                    throw JSON.NullChildError("format", "object", "key \"" + Escape(n.Key) + "\"");
                 if (ret.Length > 3) ret += ", ";
                 ret += "\n" + s;
                 // Keys pass through Escape before being quoted; values render themselves one
@@ -338,6 +354,13 @@
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
+            // The values are checked before the tag is written, so a null value makes this object
+            // write nothing rather than a count and keys with missing values after them.
+            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            {
+                if (object.ReferenceEquals(N.Value, null))
+                    throw JSON.NullChildError("serialize", "object", "key \"" + Escape(N.Key) + "\"");
+            }
             aWriter.Write((byte)JSONBinaryTag.Class);
             aWriter.Write(m_Dict.Count);
             // Each entry is written as the key string followed by the value's serialized form; the
@@ -356,5 +379,16 @@
         {
             return JSONNode.Parse(aJSON);
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a container meets a null child while writing itself
+        /// out. aAction names the output ("format" or "serialize"), aContainer the container kind
+        /// and aWhere the index or key of the offending child.
+        /// </summary>
+        internal static System.InvalidOperationException NullChildError(string aAction, string aContainer, string aWhere)
+        {
+            return new System.InvalidOperationException(
+                "Cannot " + aAction + " JSON " + aContainer + ": the child at " + aWhere + " is null");
+        }
     }
 }
